Every sound effect gets the same fixed pool of three instances, so a sound that fires rapidly, like a pop, gets cut short, while a rare one wastes instances. Games should be able to choose the pool size for individual sounds before those sounds are loaded.

Today the SoundEffect branch of Load reads the .wav, builds one SoundEffect and wraps it in exactly SOUND_INSTANCES instances, a const of 3. GetSoundEffectInstance hands out instance i, or null once i reaches the pool length. A sound can therefore overlap itself at most three times, no matter how often the game plays it. SaladSounds probably walks i upward until it gets null. That means the pool length is the real limit on overlap, and nothing outside the file can change it.

I want a per-name override that falls back to the const. A single global setting would let a game raise the limit, but it would also raise it for every music sting and menu click. The Asset list would be a natural home for the size, but Asset is defined elsewhere and its shape is shared with every caller that builds asset lists. So I add a static dictionary from name to count, plus a public setter. Load looks the name up and uses SOUND_INSTANCES when it finds nothing. The dictionary is initialised where it is declared and is not cleared in Initialize. A game can therefore set sizes before or after Initialize, and they carry over if Initialize runs again.

There are two edge cases. A count of 0 would make an empty pool, so GetSoundEffectInstance(name, 0) would already return null, and a negative count would make Enumerable.Range throw. I reject that with ArgumentOutOfRangeException. The second case is a sound that is already loaded. Its pool has already been built, and silently ignoring the new size would be confusing. Rebuilding it would cut off any instances still playing. So the setter throws InvalidOperationException in that case. Before Initialize, loaded is still null, so the check has to allow for that.

Here is an example. With nothing set, "sounds/pop1" loads with 3 instances, so index 2 is an instance and index 3 is null, as now. After SetSoundInstances("sounds/pop1", 5), indices 0 through 4 are instances and 5 is null, while other sounds stay at 3. A test should pin down both of these cases, and also the exception when the size is set after the sound is loaded.

@@ -14,7 +14,7 @@
     public static class AssetHelper
     {
 
-        // Instances per sound effect, so a sound can overlap itself
+        // Default instances per sound effect, so a sound can overlap itself
         const int SOUND_INSTANCES = 3;
 
         static SaladGame game;
@@ -23,6 +23,19 @@
         static Dictionary<string, object> loaded;
         static Queue<Asset> queue;
         static int queueSize;
+
+        // Pool sizes for sounds that need more or fewer instances than the default
+        static Dictionary<string, int> soundInstances = new Dictionary<string, int>();
+
+        // Sets how many instances a sound effect's pool holds; must be called before the sound is loaded
+        public static void SetSoundInstances(string name, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (loaded != null && loaded.ContainsKey(name))
+                throw new InvalidOperationException("Sound effect " + name + " is already loaded");
+            soundInstances[name] = count;
+        }
 
         public static void Initialize(SaladGame game, ContentManager content, List<Asset> assets)
         {
@@ -114,7 +127,10 @@
                     using (var stream = TitleContainer.OpenStream(content.RootDirectory + "/" + name + ".wav"))
                     {
                         SoundEffect effect = SoundEffect.FromStream(stream);
-                        return Enumerable.Range(0, SOUND_INSTANCES).Select(i => effect.CreateInstance()).ToArray();
+                        int count;
+                        if (!soundInstances.TryGetValue(name, out count))
+                            count = SOUND_INSTANCES;
+                        return Enumerable.Range(0, count).Select(i => effect.CreateInstance()).ToArray();
                     }
                 case AssetType.Song:
                     // An absolute path, since a relative one is read from the working directory
